Archived journal lines are handed out exactly as stored, so every reader has to cope with the gaps alone. An empty debit or credit turns a plain subtraction into nothing. A time receipt number can be read from a line whose posting type is not a time receipt, and a document number or position of zero looks like a real reference. Readers should be able to get a signed amount, a time receipt, a document and a position that are already safe in these cases. The stored values and existing queries must stay as they are, because post calculation figures depend on them.

This entity hands out the journal columns as they are stored, and the knowledge about their gaps lives only in comments. The comment on `Credit` says a line normally fills one side and that the other may be null or zero. The comment on `TimeReceiptNumber` says the number counts when the posting type was t. Nothing in the type applies either rule, so each reader has to remember both. `WoId` and `WoPosId` are nullable as well, and their comments do not say what a zero means.

The amount is the easiest one to get wrong. Take a line with `Debit` at 125.50 and `Credit` null. Today the obvious expression, debit minus credit, is lifted over nullable decimals and gives null, not 125.50. If those results are then summed in memory, the nulls are skipped and the line silently drops out of the total. With the new `Amount`, the empty side counts as zero and the same line gives 125.50. A line with `Debit` null and `Credit` 40 gives -40.

I choose debit minus credit, and not an absolute value or whichever side is filled, because the subtraction also holds up when a side is negative. A debit of -30 with an empty credit gives -30, so it cancels an earlier debit of 30 as a reversal should. Picking the first filled side would also fail on a line that stores an explicit zero debit beside a real credit: it would return the zero. When both sides are empty the result is 0, which is the neutral value in a sum.

The time receipt needs two columns read together. A line with `ReceiptType` d and `TimeReceiptNumber` 4711 currently gives 4711 to anyone who looks at the number alone, although the comment ties that number to type t. `LinkedTimeReceipt` returns null for that line, and 4711 only when the type is exactly t. The comment on `ReceiptType` lists d, c, i, w, O and A but leaves t out, which contradicts the property right below it, so I complete that list. The codes mix upper and lower case, so I compare as stored and do not fold case.

For the document tag I treat only positive numbers as references. A null already says that nothing was tagged. A zero is probably what an integer column holds when the posting had no document behind it, though that should still be checked against real archive rows. With `WoId` 0 and `WoPosId` 10, a reader today sees a position of a document that does not exist. `LinkedWoId` and `LinkedWoPosId` both give null there, because a position means nothing without its document. With 1200 and 10 they give 1200 and 10, and with 1200 and 0 the document remains while the position is null.

I leave the existing properties alone and do not clean values in their setters. Entity Framework by default materialises rows through the backing fields and not the setters, so a setter that rewrites zero to null would be bypassed and the loaded object would still hold the zero. It would also make an object loaded from the database disagree with one built in code from the same values. I know that `BeasDbContext` exposes this type as `JournalHistory`, so queries on the mapped columns must keep their meaning.

The new members are therefore calculated on read and marked `NotMapped`. The model gains no column, which matters for an archive table that the Web Client does not own. The price is that these members cannot be translated to SQL: a `Where` on `LinkedWoId` against the database set fails, so filtering still goes through the mapped properties. I state this in the class remarks, since it is the mistake a reader is most likely to make.

No reader changes its results by this alone. The code that does the post calculation probably has its own handling of empty sides, and it can move to the new members separately. Nothing existing is renamed, retyped or made stricter.

Tests can build the entity directly, without a database. They should pin down the amount for debit only, credit only, both empty and a negative debit. They should also cover the time receipt for type t, another type, an empty type and a zero number, and the position with and without a valid document. One check on the model should confirm that the four calculated members are not mapped to columns.

@@ -20,6 +20,12 @@
 /// trigger installation; on a company whose BEAS posting core predates the
 /// archive layer it does not exist yet. The read path reports that as an
 /// unavailable archive rather than guessing the accounting.
+/// <para>
+/// The mapped properties return the columns exactly as stored, gaps included. The unmapped ones
+/// (<see cref="Amount"/> and the Linked… properties) resolve empty, zero and inconsistent values.
+/// They are calculated in memory and cannot be translated to SQL, so filter database queries on
+/// the mapped properties.
+/// </para>
 /// </remarks>
 [Table("BEAS_JOURNAL_HISTORIE")]
 [PrimaryKey(nameof(TransId), nameof(LineId))]
@@ -54,13 +60,26 @@
     public decimal? Credit { get; set; }
 
     /// <summary>
+    /// Signed amount of the line: Debit minus Credit, with an empty side counting as zero.
+    /// </summary>
+    /// <remarks>
+    /// Debits come out positive and credits negative. A side stored with a negative value keeps its
+    /// sign, so a negative debit cancels an earlier debit. A line with both sides empty gives 0.
+    /// </remarks>
+    [NotMapped]
+    public decimal Amount => (Debit ?? 0m) - (Credit ?? 0m);
+
+    /// <summary>
     /// Limited to 16 characters by the Ref1 column.
     /// </summary>
     [Column("Ref1")]
     [StringLength(16)]
     public string? Reference { get; set; }
 
-    /// <summary>Posting type the line was tagged with — d, c, i, w, O, A.</summary>
+    /// <summary>
+    /// Posting type the line was tagged with — d, c, i, w, O, A, or t for a time receipt.
+    /// The codes mix upper and lower case, so compare them as stored.
+    /// </summary>
     [Column("U_beas_receipttyp")]
     [StringLength(1)]
     public string? ReceiptType { get; set; }
@@ -69,6 +88,16 @@
     [Column("U_beas_timereceipt")]
     public int? TimeReceiptNumber { get; set; }
 
+    /// <summary>
+    /// Time receipt the line really belongs to, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// A number on a line of any other posting type is ignored, as is a number that is not positive.
+    /// </remarks>
+    [NotMapped]
+    public int? LinkedTimeReceipt =>
+        ReceiptType == "t" && TimeReceiptNumber > 0 ? TimeReceiptNumber : null;
+
     /// <summary>Document number the line was tagged with.</summary>
     [Column("U_belnrid")]
     public int? WoId { get; set; }
@@ -76,4 +105,17 @@
     /// <summary>Position the line was tagged with.</summary>
     [Column("U_belposid")]
     public int? WoPosId { get; set; }
+
+    /// <summary>
+    /// Document number the line refers to, or null when the tag is empty or not positive.
+    /// </summary>
+    [NotMapped]
+    public int? LinkedWoId => WoId > 0 ? WoId : null;
+
+    /// <summary>
+    /// Position the line refers to, or null when the tag is empty or not positive.
+    /// A position without a valid document number refers to nothing and is null as well.
+    /// </summary>
+    [NotMapped]
+    public int? LinkedWoPosId => WoId > 0 && WoPosId > 0 ? WoPosId : null;
 }
